AssetBundleManager states several of its rules twice. The meaning of a bundle unload mode is spelled out once for loading a prefab and again for downloading a bundle, and the two disagree on a value outside the declared modes. Handing the active variants to the loader is repeated, as is the self-removing handler behind the failure and completion callbacks. Each rule should live in one place, so that a later change cannot reach only half of the callers. Existing calls must behave as they do today; an undeclared mode value should unload nothing on either path.

The repetition here falls into three groups, and each is a small rule rather than a coincidence of wording. One is how a BundleUnloadMode turns into a call to UnloadBundle. Another is how the variants list reaches AssetBundleLoader.ActiveVariants. The last is how a handler takes itself off an event the first time it fires.

The unload mode matters most, because its two versions are written differently. The prefab path tests whether unloadMode is anything but NotUnload and passes unloadMode == BundleUnloadMode.UnloadAll as the flag. The download path uses a switch with four branches, every one of which ends in return operation. A reader has to work through both forms to see that they agree on the three named modes.

They do agree there. NotUnload requests nothing in either, UnloadInactive unloads the bundle without its assets, and UnloadAll passes true. They part on a value cast from an integer that matches no name. For (BundleUnloadMode)7 the prefab path sees something other than NotUnload and calls UnloadBundle with false, while the switch falls to default and only returns the operation.

I want one private method, ApplyUnloadMode, that takes the bundle name and the mode and issues the request if there is one. I keep the switch form, since it names the two modes that do something and lets everything else fall through. With it, (BundleUnloadMode)7 unloads nothing on both paths. That is the only result that shifts, and I prefer it because an unknown mode is a poor reason to unload a bundle. The calls I know of in the program pass declared modes, so they should not notice.

Take UnloadAll with a bundle called "music". Under the present prefab code the condition holds and the call is UnloadBundle("music", true); under the new code the UnloadAll case makes the same call. With UnloadInactive the present code passes false explicitly, and the new code relies on the default of unloadAllAssets, as the download switch already does. With NotUnload neither version calls anything.

Timing has to stay exactly where it is. On the prefab path the request runs straight after LoadAsset starts, not after it completes, and the comment says so. I leave that comment beside the call, because it is about the moment of the request and not about the meaning of the mode. The comment above the download switch stays for the same reason. Whether unloading that early is wise is a question for the loader, and I do not want to settle it inside a cleanup.

Once the mode is handled elsewhere, the end of the download method becomes a call followed by a single return operation. That reads better than four identical returns, which suggest that the result might depend on the mode when it never does.

The variant rule is smaller. Both setting and unsetting finish by assigning variants.ToArray() to the loader under the same comment, while the explanation that this is a snapshot sits only in the setter. I move the assignment into PropagateVariants and put the snapshot explanation on it, where it covers both callers. Adding "hd" to an empty list still gives the loader an array holding just "hd", and removing it again still gives an empty array. The order in UnsetVariant, where bundles are unloaded before the variant leaves the list, is untouched.

The callback wiring holds the least obvious repetition. For failure and again for completion, the code declares a delegate as null, assigns a lambda that refers to that same variable, unsubscribes inside it and then subscribes it. The null declaration is needed because the lambda must name itself, but writing that dance twice hides the part that differs, which is what happens after the removal.

C# does not let me hand an event to a method as a value from outside the type that declares it, so a shared method cannot perform the removal on its own. RunOnce therefore takes a small action that removes a given handler, plus the callback to run, and returns the handler to subscribe. I considered a dedicated class with subscribe and dispose steps, but that is far more machinery than two call sites deserve. A lambda such as h => operation.OnFailed -= h keeps the event visible at the point of use.

The sequence inside the handler is preserved. On failure the present code removes failedCall and then calls OnFailed; the returned handler calls unsubscribe and then callback, which is the same pair in the same order. On completion the present code removes downlCall, then the progress handler, then calls OnDownloaded if there is one. In the new form the first step moves into RunOnce and the other two stay in the lambda in their present order. If the caller's callback throws, its handler has already gone, just as now.

Null callbacks need some care. RunOnce calls its callback without a check, so it must never receive null. The failure wiring stays inside its test on OnFailed, and the completion wiring passes a lambda that checks OnDownloaded itself. Completion still has to be subscribed when OnDownloaded is null, because that handler is also what detaches progress. I also keep the existing asymmetry, where a failure leaves progress subscribed. The comment records it as present behaviour, and with retries probably in play on the loader side, detaching there could silence a download that recovers.

I leave the progrCall wrapper alone. It looks redundant beside OnProgress, but subscribing the caller's delegate directly would change which object sits on the event, and it duplicates nothing. The three new methods are private and go in their own region after the public one, so the surface that other files use does not change, and no signature or default moves.

A test should pin down the mode rule on both entry points: one request without assets for UnloadInactive, one with assets for UnloadAll, and none for NotUnload or an undeclared value. For the callbacks, firing completion twice on one operation should reach OnDownloaded once, and progress raised afterwards should not reach OnProgress; firing failure twice should reach OnFailed once. For variants, it is enough that ActiveVariants matches the list after setting and after unsetting. Observing the unload requests probably needs some seam in the static loader, which still has to be checked.

@@ -45,12 +45,8 @@
                 return;
             }
 
-            // The loader gets a fresh array snapshot, so later changes to this list do not reach
-            // it until it is propagated again.
             variants.Add(variant);
-
-            // propagate to the loader
-            AssetBundleLoader.ActiveVariants = variants.ToArray();
+            PropagateVariants();
         }
 
         /// <summary>
@@ -79,9 +75,7 @@
             }
 
             variants.Remove(variant);
-
-            // propagate to the loader
-            AssetBundleLoader.ActiveVariants = variants.ToArray();
+            PropagateVariants();
         }
 
         /// <summary>
@@ -143,12 +137,9 @@
 
             var loadCall = AssetBundleLoader.LoadAsset<T>(bundleName, assetName);
 
-            if (unloadMode != BundleUnloadMode.NotUnload)
-            {
-                // The unload runs straight after the asynchronous load is started, not after it
-                // completes.
-                UnloadBundle(bundleName, unloadMode == BundleUnloadMode.UnloadAll);
-            }
+            // The unload runs straight after the asynchronous load is started, not after it
+            // completes.
+            ApplyUnloadMode(bundleName, unloadMode);
 
             return loadCall;
         }
@@ -207,17 +198,9 @@
 
             if ( OnFailed != null )
             {
-                Action<AssetBundleManifest> failedCall = null;
-
                 // The handler removes itself on its first call, so the caller's OnFailed runs at
                 // most once per operation.
-                failedCall = (m) => 
-                {
-                    operation.OnFailed -= failedCall;
-                    OnFailed(m);
-                };
-
-                operation.OnFailed += failedCall;
+                operation.OnFailed += RunOnce(h => operation.OnFailed -= h, OnFailed);
             }
 
             Action<AssetBundleManifest, float> progrCall = null;
@@ -230,14 +213,10 @@
                 operation.OnProgress += progrCall;
             }
 
-            Action<AssetBundleManifest> downlCall = null;
-
             // Only completion removes the progress handler. A failure leaves progress subscribed,
             // and a completion handler that never fires stays subscribed as well.
-            downlCall = (m) =>
-            {
-                operation.OnDownloaded -= downlCall;
-
+            operation.OnDownloaded += RunOnce(h => operation.OnDownloaded -= h, (m) =>
+            {
                 if ( OnProgress != null)
                 {
                     operation.OnProgress -= progrCall;
@@ -247,9 +226,7 @@
                 {
                     OnDownloaded(m);
                 }
-            };
-
-            operation.OnDownloaded += downlCall; 
+            });
         }
 
 
@@ -268,22 +245,9 @@
 
             // The unload request is issued as soon as loading starts, so with UnloadInactive or
             // UnloadAll the loader decides what to unload while the download may still be running.
-            switch (unloadMode)
-            {
-                case BundleUnloadMode.NotUnload:
-                    return operation;
-                
-                case BundleUnloadMode.UnloadInactive:
-                    UnloadBundle(bundleName);
-                    return operation;
-
-                case BundleUnloadMode.UnloadAll:
-                    UnloadBundle(bundleName, true);
-                    return operation;
-
-                default:
-                    return operation;
-            }
+            ApplyUnloadMode(bundleName, unloadMode);
+
+            return operation;
         }
 
         /// <summary>
@@ -373,6 +337,58 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Hands the active variants to the loader as a fresh array snapshot, so later changes to
+        /// the list do not reach the loader until this runs again.
+        /// </summary>
+        private static void PropagateVariants()
+        {
+            AssetBundleLoader.ActiveVariants = variants.ToArray();
+        }
+
+        /// <summary>
+        /// Issues the unload request the given mode asks for. NotUnload and undeclared values
+        /// request nothing.
+        /// </summary>
+        /// <param name="bundleName">Bundle name.</param>
+        /// <param name="unloadMode">The mode to translate into an unload request.</param>
+        private static void ApplyUnloadMode(string bundleName, BundleUnloadMode unloadMode)
+        {
+            switch (unloadMode)
+            {
+                case BundleUnloadMode.UnloadInactive:
+                    UnloadBundle(bundleName);
+                    break;
+
+                case BundleUnloadMode.UnloadAll:
+                    UnloadBundle(bundleName, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a callback in a handler that unsubscribes itself before it runs the callback.
+        /// </summary>
+        /// <param name="unsubscribe">Receives the handler and removes it from its event.</param>
+        /// <param name="callback">Called when the handler fires. Must not be null.</param>
+        /// <returns>The handler to subscribe.</returns>
+        private static Action<AssetBundleManifest> RunOnce(Action<Action<AssetBundleManifest>> unsubscribe, Action<AssetBundleManifest> callback)
+        {
+            Action<AssetBundleManifest> handler = null;
+
+            handler = (m) =>
+            {
+                unsubscribe(handler);
+                callback(m);
+            };
+
+            return handler;
+        }
+
+        #endregion
+
         /// <summary>
         /// Controls when a bundle should be unloaded when fully downloded.
         /// </summary>
